A palette can only hand out its raw colour list. Any code that has a colour and needs the matching palette entry, for example to write indexed pixels, has to write its own search, and each one may treat alpha and ties differently. The palette should be able to answer two questions itself: which entry matches a colour exactly, and which entry is closest to it. Palettes built from a predefined type carry no colour list. Asking them should fail clearly rather than return a made-up answer. Nothing that exists today should behave differently.

Today the class holds two things: a type and an optional list of colours. The constructor that takes an `LfBitmapPaletteType` stores only the type, and its comment says `Colors` stays null. The constructor that takes an `IList<Color>` marks the palette as `Custom`. It rejects a null list, an empty list and one with more than 256 entries, then copies the list into a new `List<Color>`. Apart from the two constructors, the only public surface is the `Colors` and `PaletteType` getters. So the palette knows its entries but cannot say anything about them. That is the gap for anyone who wants to turn a colour into an index.

Elsewhere in the program the palette is mostly read as raw data. The WIC glue copies `m_colors` entry by entry into a `uint` array. The writeable bitmap scans `Colors.Any(c => c.A != 255)` to decide whether a mask has transparency. Code that maps colours to indices would need the same sort of loop again, with its own choices about alpha and about ties. Putting both searches on the palette gives one definition of "same colour" and one of "closest colour".

I plan to add two public methods. `IndexOf(Color)` returns the first index whose A, R, G and B bytes all equal the argument, or -1. `GetNearestIndex(Color)` returns the index with the smallest squared distance over all four channels. I compare the byte channels directly instead of using the `Color` equality operator. In WPF that operator also looks at the scRGB values and the colour context, and two colours with the same bytes could then fail to match. Byte comparison also matches what the WIC glue actually sends out of the palette.

Alpha is part of the distance on purpose. A palette may hold both an opaque white and a fully transparent white. Those are different entries to anyone writing indexed pixels, and the writeable bitmap's alpha check shows that transparent entries matter in this program. The largest possible distance is 4 × 255², which is 260100, so an `int` cannot overflow. The comparison is strict, so on a tie the lower index wins, which makes the result deterministic. The loop stops at a distance of 0, because nothing can beat an exact hit.

For a palette built from a predefined type, `m_colors` is null. The constructor does not produce those entries, and making them up here could differ from what WIC builds for the same type. So both methods throw `InvalidOperationException` through one small private helper, and the constructor comment now says so. Returning -1 would be wrong there: it would claim the colour is absent when the palette simply does not know its contents. An empty list cannot come out of the custom constructor. It could appear if someone cleared the list through `Colors`, because that getter returns the live list, or if other code in the assembly replaced the internal `m_colors` field. In that case the loops simply run zero times and both methods return -1, with no exception.

I am not changing the existing getters, the constructors' checks or the fields. `Colors` still returns the same list, or null for predefined palettes. The alpha check in the writeable bitmap and the conversions that switch on `m_type` see exactly what they see today. Nothing outside this class has to change. The new members are purely additive.

An example: take a custom palette of opaque black (255,0,0,0), opaque white (255,255,255,255) and transparent white (0,255,255,255), and query (255,200,200,200). Today there is no way to ask the palette, so a caller writes its own loop. With the new code, `IndexOf` returns -1 because no entry matches exactly. `GetNearestIndex` computes 120000 for black, 9075 for opaque white and 74100 for transparent white, and returns 1. Querying (0,255,255,255) gives 2 from both methods. Querying anything on a palette made from `FixedBW` throws.

Tests should pin these cases down. An exact hit returns its own index from both methods. A colour that appears twice returns the lower index. Alpha alone separates two otherwise equal entries. A tie in distance goes to the lower index. A palette built from a predefined type throws `InvalidOperationException` from both methods. A 256-entry palette finds its last entry, so the bound the constructor allows is fully reachable.

I am deliberately not building a dictionary at construction time to speed up exact lookups. A palette has at most 256 entries. A linear scan is cheap, and unlike a dictionary it does not go stale if the live list is mutated through `Colors`.

@@ -19,7 +19,8 @@
         /// </param>
         public LfBitmapPalette(LfBitmapPaletteType type)
         {
-            // Palettes built from a predefined type leave Colors null.
+            // Palettes built from a predefined type leave Colors null, so IndexOf and
+            // GetNearestIndex throw for them instead of guessing at their contents.
             m_type = type;
         }
         
@@ -60,6 +61,60 @@
         {
             get { return m_colors; }
         }
+
+        /// <summary>
+        /// Searches the palette for an entry whose alpha, red, green and blue values all match
+        /// the specified color.
+        /// </summary>
+        /// <param name="color">The color to look for.</param>
+        /// <returns>The index of the first matching entry, or -1 if there is none.</returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The palette was created from a predefined type and has no color list.
+        /// </exception>
+        public int IndexOf(Color color)
+        {
+            IList<Color> colors = GetSearchableColors();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                Color c = colors[i];
+                if (c.A == color.A && c.R == color.R && c.G == color.G && c.B == color.B)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the palette entry closest to the specified color, measured as the squared
+        /// distance over the alpha, red, green and blue channels. Ties go to the lower index.
+        /// </summary>
+        /// <param name="color">The color to match.</param>
+        /// <returns>The index of the closest entry, or -1 if the palette has no entries.</returns>
+        /// <exception cref="T:System.InvalidOperationException">
+        /// The palette was created from a predefined type and has no color list.
+        /// </exception>
+        public int GetNearestIndex(Color color)
+        {
+            IList<Color> colors = GetSearchableColors();
+            int best = -1;
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < colors.Count; i++)
+            {
+                Color c = colors[i];
+                int da = c.A - color.A;
+                int dr = c.R - color.R;
+                int dg = c.G - color.G;
+                int db = c.B - color.B;
+                int distance = da * da + dr * dr + dg * dg + db * db;
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                    if (distance == 0)
+                        break;
+                }
+            }
+            return best;
+        }
         /// <summary>
         /// These fields are internal, so other code in the assembly can change them after
         /// construction.
@@ -77,5 +132,12 @@
                 return m_type;
             }
         }
+
+        private IList<Color> GetSearchableColors()
+        {
+            if (m_colors == null)
+                throw new InvalidOperationException("Only palettes with an explicit color list can be searched.");
+            return m_colors;
+        }
     }
 }
